The REST activity can only send the headers it has dedicated arguments for: content type, SOAP action, cookies and basic authentication. A workflow cannot pass a bearer token, a correlation id or an Accept header, and of the response headers only Set-Cookie comes back as an argument. Let workflow authors supply extra request headers and read the response headers, for REST and SOAP calls alike. Headers without a value are left out. Blank or repeated names, and headers another argument already controls, must fail clearly before anything is sent. With logging enabled, list the supplied header names. Existing workflows must behave as before.

The activity has two ways of sending a request, and each assembles its headers by hand. The SOAP path writes Content-Type and SOAPAction into a WebClient, then Cookie if there are cookies, then Authorization if basic authentication is on. The REST path adds the same Cookie and Authorization pair to the headers of the rest client. Nothing else can get in, because no argument carries anything else. An endpoint that wants a bearer token, an API version header or a correlation id is therefore out of reach.

The way back is just as narrow. Both paths look for Set-Cookie and put it into the Cookies argument, and that is the only header they hand over as an argument. On the REST side a workflow can probably dig further through the Message of the result, but a Location, an ETag or a rate limit value is awkward to reach in a workflow expression, and the SOAP path reads its headers from the WebClient and keeps only the cookies.

One way around this is suggested by the code itself: the caller can hand in an HttpClient, which could carry default request headers. I don't want to rely on that. The SOAP path works with a WebClient, so default headers on the HttpClient never reach it. Default headers also belong to the client rather than to one call, so a correlation id set there leaks into every other activity sharing that client. Per-call data belongs in an argument of the call.

So I add one input argument with a dictionary of names and values, and one output argument with the response headers in the same shape. A dictionary is easy to build in a workflow expression and maps directly onto the Add calls that both header collections already take here. Separate arguments for a bearer token or for Accept would solve two cases and leave the next one open.

Since both paths must now add cookies, authentication and the extra headers, I collect all of them once in BuildRequestHeaders and let each path loop over the result. Otherwise the conflict rules would have to exist twice. Content-Type and SOAPAction stay where they are in the SOAP path, because the REST path treats the media type differently. Cookies and authentication go into the collection first and the caller's entries follow, so the existing headers are added in the same sequence as today.

The main design question is what happens when an extra header collides with an argument. Letting the last one win is tempting, but WebHeaderCollection.Add appends rather than replaces, so a second Content-Type would turn into a combined value, and the rest client's collection may react in some other way. I reject the conflict instead and name the argument that should be used. Content-Type belongs to MediaType and Cookie to Cookies in every call.

Authorization and SOAPAction depend on the call. A bearer token is the most likely reason to want this feature, so Authorization is only refused when UseBasicHttpAuthentication is true. SOAPAction is only refused when the SOAP path is actually taken. That path needs useSoap, a non-blank soapAction and string data, so I give that condition a name, isSoapCall, and use it both for the branch and for the conflict check. The two cannot drift apart that way, and the condition itself is unchanged.

Header names are case-insensitive, while the caller's dictionary usually is not. A workflow can therefore pass both X-Id and x-id as separate keys. The collected dictionary uses StringComparer.OrdinalIgnoreCase, and I check for the second occurrence explicitly so the error names the header. A blank name is an error as well. A null value means the header is skipped, which suits workflows where an optional variable was never filled. An empty string is a real value and is passed on.

The check runs before the try block, after the parameters are logged. A bad set of headers therefore fails with an ArgumentException before either path is entered, and the log already shows which names were supplied. I log only the names, as a value may be a token and the names are enough to diagnose a conflict. The extra headers are added ahead of the monitoring step in both paths, so that step works on the complete set.

As an example, take a SOAP call with basic authentication on, username user, password pass, no cookies, and an X-Correlation-Id of 42 wanted. Under the present lines the WebClient gets Content-Type, SOAPAction and Authorization with Basic dXNlcjpwYXNz, and there is no place to put the 42. Under the new lines the same three headers are set with the same values, and X-Correlation-Id with 42 follows. If the caller also supplies authorization in lower case, the call stops with a message that points to UseBasicHttpAuthentication.

For the response, a WebHeaderCollection already returns repeated headers as one string, so the SOAP side is a plain copy. The REST side has a list of values per header, which I join with a comma and a space. Server is the exception: its parts are separated by spaces, and HttpClient splits them, so Apache/2.4 (Unix) arrives as two values and would come out with a stray comma. I join that one with a space. Content headers such as Content-Type and Last-Modified live on the message's Content in HttpClient, so I merge them in; otherwise the two paths would disagree about what a response header is. This assumes that Message is an HttpResponseMessage, which its Headers.TryGetValues call makes very likely.

The resulting dictionary ignores case, so looking up etag finds ETag. The Cookies argument keeps its own logic and its own comma join, because workflows may feed that string straight into the next call. Set-Cookie also appears among the response headers, which does no harm. If the call throws before a response is processed, the new output is simply not set, the same as Cookies.

What remains to be checked is how strict the rest client is with the names it receives. HttpClient refuses content headers such as Content-Language in its request header collection, and WebClient refuses a few transport headers such as Content-Length when the request is built. I don't copy those lists into the activity. The platform raises its own errors there, and a second list would age badly.

Tests should first pin the unchanged case: with no extra headers, both paths send exactly the cookies and authentication they send today. Then I want a bearer token without basic authentication to arrive on both paths, and the same token with basic authentication to fail without a request reaching the server. Further cases are a null value being skipped, X-Id beside x-id being refused, SOAPAction being accepted in a REST call, and a response with two Vary values and a Content-Type being readable without regard to case.

@@ -1,5 +1,6 @@
 using System;
 using System.Activities;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Net;
@@ -54,6 +55,16 @@
         public InArgument<string> SoapAction { get; set; }
 
         /// <summary>
+        /// Additional headers to be sent with the request, for REST and SOAP calls alike.
+        /// Headers whose value is null are not sent.
+        /// Headers that are controlled by another argument are rejected:
+        /// "Content-Type" (use "MediaType"), "Cookie" (use "Cookies"),
+        /// "Authorization" if "UseBasicHttpAuthentication" is set to true and
+        /// "SOAPAction" if a SOAP message is sent (use "SoapAction").
+        /// </summary>
+        public InArgument<IDictionary<string, string>> RequestHeaders { get; set; }
+
+        /// <summary>
         /// Method will use SOAP protocol when calling an endpoint
         /// </summary>
         [DefaultValue(false)]
@@ -73,6 +84,12 @@
         public InOutArgument<string> Cookies { get; set; }
 
         /// <summary>
+        /// After a successful invocation this contains the headers of the response.
+        /// Names are not case-sensitive, multiple values of a header are combined into one string.
+        /// </summary>
+        public OutArgument<IDictionary<string, string>> ResponseHeaders { get; set; }
+
+        /// <summary>
         /// If true, Basic Http Authentication (username and password) will be used.
         /// </summary>
         [DefaultValue(false)]
@@ -119,6 +136,143 @@
             };
 
             return new HttpClient(handler);
+        }
+
+        /// <summary>
+        /// Creates the value of the "Authorization" header for basic authentication.
+        /// </summary>
+        private static string CreateBasicAuthorization(string username, string password)
+        {
+            return "Basic " + Convert.ToBase64String(Encoding.GetEncoding("ISO-8859-1").GetBytes(username + ":" + password));
+        }
+
+        /// <summary>
+        /// Collects the headers which REST and SOAP calls have in common: cookies and
+        /// authorization (both optional), followed by the additional headers of the caller.
+        /// </summary>
+        private static IDictionary<string, string> BuildRequestHeaders(
+            IDictionary<string, string> requestHeaders,
+            string cookies,
+            string basicAuthorization,
+            bool isSoapCall)
+        {
+            var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            if (!string.IsNullOrEmpty(cookies))
+            {
+                headers.Add("Cookie", cookies);
+            }
+
+            if (basicAuthorization != null)
+            {
+                headers.Add("Authorization", basicAuthorization);
+            }
+
+            if (requestHeaders == null)
+            {
+                return headers;
+            }
+
+            foreach (var header in requestHeaders)
+            {
+                if (string.IsNullOrWhiteSpace(header.Key))
+                {
+                    throw new ArgumentException("The name of a request header must not be empty.", nameof(RequestHeaders));
+                }
+
+                // optional headers can be left out by passing null
+                if (header.Value == null)
+                {
+                    continue;
+                }
+
+                var name = header.Key.Trim();
+                var argumentName = GetControllingArgument(name, basicAuthorization != null, isSoapCall);
+
+                if (argumentName != null)
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture, "The request header '{0}' is controlled by the argument '{1}'.", name, argumentName),
+                        nameof(RequestHeaders));
+                }
+
+                // the dictionary of the caller may be case-sensitive, header names are not
+                if (headers.ContainsKey(name))
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture, "The request header '{0}' is specified more than once.", name),
+                        nameof(RequestHeaders));
+                }
+
+                headers.Add(name, header.Value);
+            }
+
+            return headers;
+        }
+
+        /// <summary>
+        /// Returns the name of the argument that controls the given header in this call,
+        /// or null if the header can be set freely.
+        /// </summary>
+        private static string GetControllingArgument(string headerName, bool useBasicAuthorization, bool isSoapCall)
+        {
+            switch (headerName.ToUpperInvariant())
+            {
+                case "CONTENT-TYPE":
+                    return nameof(MediaType);
+                case "COOKIE":
+                    return nameof(Cookies);
+                case "AUTHORIZATION":
+                    return useBasicAuthorization ? nameof(UseBasicHttpAuthentication) : null;
+                case "SOAPACTION":
+                    return isSoapCall ? nameof(SoapAction) : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the response headers of a SOAP call.
+        /// </summary>
+        private static IDictionary<string, string> ReadResponseHeaders(WebHeaderCollection responseHeaders)
+        {
+            var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var name in responseHeaders.AllKeys)
+            {
+                headers[name] = responseHeaders.Get(name);
+            }
+
+            return headers;
+        }
+
+        /// <summary>
+        /// Reads the response headers of a REST call, including those that describe the content.
+        /// </summary>
+        private static IDictionary<string, string> ReadResponseHeaders(HttpResponseMessage message)
+        {
+            var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            AddResponseHeaders(headers, message.Headers);
+
+            if (message.Content != null)
+            {
+                AddResponseHeaders(headers, message.Content.Headers);
+            }
+
+            return headers;
+        }
+
+        private static void AddResponseHeaders(
+            IDictionary<string, string> target,
+            IEnumerable<KeyValuePair<string, IEnumerable<string>>> responseHeaders)
+        {
+            foreach (var header in responseHeaders)
+            {
+                // the parts of "Server" are separated by blanks, all other lists by commas
+                var isServer = string.Equals(header.Key, "Server", StringComparison.OrdinalIgnoreCase);
+                target[header.Key] = string.Join(isServer ? " " : ", ", header.Value);
+            }
         }
 
         /// <summary>
@@ -141,6 +295,8 @@
             var basicHttpUsername = context.GetValue(BasicHttpUsername) ?? string.Empty;
             var basicHttpPassword = context.GetValue(BasicHttpPassword) ?? string.Empty;
             var actionalMonitoring = context.GetValue(ActionalMonitoring);
+            var requestHeaders = context.GetValue(RequestHeaders);
+            var isSoapCall = useSoap && !string.IsNullOrWhiteSpace(soapAction) && soapData != null;
 
             if (loggingEnabled)
             {
@@ -151,7 +307,14 @@
                 Log.Current.Info(LogFacilities.RestApiActivity, string.Format(CultureInfo.InvariantCulture, "UseSoap: {0}", useSoap));
                 Log.Current.Info(LogFacilities.RestApiActivity, string.Format(CultureInfo.InvariantCulture, "SoapAction: {0}", soapAction));
                 Log.Current.Info(LogFacilities.RestApiActivity, string.Format(CultureInfo.InvariantCulture, "Cookies: {0}", cookies ?? "[empty]"));
-            }
+
+                // names only, the values may contain tokens
+                Log.Current.Info(LogFacilities.RestApiActivity, string.Format(CultureInfo.InvariantCulture, "RequestHeaders: {0}", requestHeaders == null ? "[empty]" : string.Join(", ", requestHeaders.Keys)));
+            }
+
+            // fails on invalid headers before anything is sent
+            var basicAuthorization = useBasicHttpAuthentication ? CreateBasicAuthorization(basicHttpUsername, basicHttpPassword) : null;
+            var headersToSend = BuildRequestHeaders(requestHeaders, cookies, basicAuthorization, isSoapCall);
 
             RestResponse result = null;
 
@@ -163,7 +326,7 @@
                     context.SetValue(ActionalCI, ActionalWFFInterceptor.BeforeClientCall(url, soapData, mediaType, basicHttpUsername));
                 }
 
-                if (useSoap && !string.IsNullOrWhiteSpace(soapAction) && soapData != null)
+                if (isSoapCall)
                 {
                     if (loggingEnabled)
                     {
@@ -176,15 +339,9 @@
                         webClient.Headers.Add("Content-Type", mediaType);
                         webClient.Headers.Add("SOAPAction", soapAction);
 
-                        if (!string.IsNullOrEmpty(cookies))
-                        {
-                            webClient.Headers.Add(HttpRequestHeader.Cookie, cookies);
-                        }
-
-                        if (useBasicHttpAuthentication)
-                        {
-                            var usernamePasswordString = Convert.ToBase64String(Encoding.GetEncoding("ISO-8859-1").GetBytes(basicHttpUsername + ":" + basicHttpPassword));
-                            webClient.Headers.Add("Authorization", "Basic " + usernamePasswordString);
+                        foreach (var header in headersToSend)
+                        {
+                            webClient.Headers.Add(header.Key, header.Value);
                         }
 
                         // Actional monitoring
@@ -200,6 +357,8 @@
                         {
                             Log.Current.Info(LogFacilities.RestApiActivity, string.Format(CultureInfo.InvariantCulture, "Response:\n\r {0}", responseStr));
                         }
+
+                        ResponseHeaders.Set(context, ReadResponseHeaders(webClient.ResponseHeaders));
 
                         cookies = webClient.ResponseHeaders.Get("Set-Cookie");
 
@@ -236,15 +395,9 @@
 
                 var client = new update.Lib.Web.Rest.RestApi(url, httpClient);
 
-                if (!string.IsNullOrEmpty(cookies))
-                {
-                    client.Headers.Add("Cookie", cookies);
-                }
-
-                if (useBasicHttpAuthentication)
-                {
-                    var usernamePasswordString = Convert.ToBase64String(Encoding.GetEncoding("ISO-8859-1").GetBytes(basicHttpUsername + ":" + basicHttpPassword));
-                    client.Headers.Add("Authorization", "Basic " + usernamePasswordString);
+                foreach (var header in headersToSend)
+                {
+                    client.Headers.Add(header.Key, header.Value);
                 }
 
                 // Actional monitoring
@@ -269,6 +422,8 @@
                         break;
                 }
 
+                ResponseHeaders.Set(context, ReadResponseHeaders(result.Message));
+
                 if (result.Message.Headers.TryGetValues("Set-Cookie", out var setCookies))
                 {
                     Cookies.Set(context, string.Join(",", setCookies));
